The gene ball always pierces every opposing target in its path until its flight range runs out. Designers have no way to make a version that stops after hitting a certain number of enemies, for example a single-target shot or one that pierces two. I want an optional cap on how many distinct targets one ball may hit. When the cap is reached, the ball should be recycled. Leaving the cap unset must keep today's behaviour exactly, so that existing spawn calls behave as they do now.

Today a ball keeps flying until `_traceTime` counts down to zero. The recycle flag `_hasHit` is only set by `MarkForDestroy`, and `MarkForDestroy` is only reached on expiry or through `ReactShuriken`. In the collision pass, each target with a new instance ID gets added to `targetList` and receives interactions 1 and 19. The NPC hooks then run. Nothing ever stops the ball because of how many things it has hit. The comment on `_hasHit` says this outright: "Hitting a target never sets it, so the ball keeps flying through targets." Piercing is therefore unlimited by construction, and there is no knob to change it.

The natural place for the new option is the constructor, since every other tuning value for the ball arrives there. The manager's factory builds the ball with nine positional arguments ending in the parent state. I am adding a trailing optional `int maxPierce = 0`. That call keeps compiling unchanged and gets a limit of 0. I define 0 as unlimited, so the existing spawn path behaves exactly as before. In the constructor I clamp with `Mathf.Max(0, maxPierce)`. A negative value then also means unlimited, and every later check only has to test `_maxPierce > 0`.

Counting happens in the collision loop, right where a new ID is accepted. `_pierceCount` is incremented once per newly added ID, after the interactions and the NPC hooks have run for that target. If the limit is now reached, the loop calls `MarkForDestroy()` and returns. The target that uses up the last pierce therefore still gets its full treatment. That includes the `udb` check and the parent-state hook when it is an NPC. Targets later in the same frame's list are left alone.

I considered counting only NPC hits, since the parent-state hook already distinguishes `hitNPC`. But the interactions are applied to every new ID, including containers and dynamic objects. So "how many things did this ball hit" is most honestly the number of IDs it added. Counting every new ID keeps the rule simple and matches what `targetList` already tracks. The existing quirk where unknown target types all share ID 0 carries over unchanged. Only the first of them is hit, so only one of them is ever counted.

There is one more gap. `MarkForDestroy` only sets a flag. The ball is probably recycled by its manager on a later pass, so `_Update` may run again before that happens. Without a guard, such a frame could hit fresh targets beyond the cap. I add a small helper, `HasReachedPierceLimit()`, which returns `_maxPierce > 0 && _pierceCount >= _maxPierce`. I call it both in the loop and just before the collision pass, and in the latter case return early. The movement and the `_traceTime` countdown still happen above that point, and so does the expiry check. A capped-out ball still moves and still expires normally, so its effect keeps following it. It just stops touching anything.

I deliberately do not add a general "if `_hasHit` return" at the top of `_Update`. That would also change what happens after `ReactShuriken` marks the ball, and the task does not ask for that. The new early return only triggers once the pierce limit is reached.

Take a limit of 1 against a frame where the collision check returns three opposing NPCs A, B and C. Under the present lines, all three get interactions 1 and 19, and the parent hook fires three times. With `maxPierce` 1, A is added and hit. The count becomes 1, which meets the limit, so the ball is marked and the loop returns. B and C are untouched, and `IsCanBeRecycle` now reports true. With a limit of 2 and the same three targets, A and B are hit, the ball is marked after B, and C is skipped. With the default 0, `HasReachedPierceLimit` is always false, and all three are hit as today.

For the edge cases, a limit reached on the same frame as expiry cannot collide, because the expiry check returns before the collision pass. A ball capped early disappears with a large `_traceTime` left. The fade in `_UpdateVFX` only runs in the last 0.2 seconds, so the effect will not fade in that case. `Deinit` still recycles it through its pool ID as before. I accept that for now rather than widening the change.

Comments need touching too. The `_hasHit` summary becomes wrong as written, so I reword it. It should say that the flag is also set when the pierce limit is reached, and that only without a limit does hitting never set it. The two new fields get summaries, and the one on `_maxPierce` states that zero or a negative value means no limit. The file header's description of passing through targets and hitting each instance ID at most once stays true.

A test should cover several things. A ball built through the existing nine-argument call must hit every overlapping target and must not become recyclable until its flight time is used up. A ball with limit 1 must hit exactly the first new target and report `IsCanBeRecycle` true on that frame. On a following `_Update` before recycling, it must hit nothing new even if fresh targets overlap. A ball with limit 2 must hit only two of three overlapping targets in one frame. A target already in `targetList` must not consume a pierce on later frames.

@@ -26,11 +26,22 @@
         private const float DURATION = 0.2f;
 
         /// <summary>
-        /// Recycle flag reported by IsCanBeRecycle. It is set only when the flight time runs out,
-        /// or through MarkForDestroy or ReactShuriken. Hitting a target never sets it, so the ball
-        /// keeps flying through targets.
+        /// Recycle flag reported by IsCanBeRecycle. It is set when the flight time runs out,
+        /// through MarkForDestroy or ReactShuriken, or when the pierce limit is reached. Without a
+        /// pierce limit, hitting a target never sets it, so the ball keeps flying through targets.
         /// </summary>
         protected bool _hasHit;
+
+        /// <summary>
+        /// How many distinct targets the ball may hit before it is marked for recycling. Zero
+        /// means no limit, in which case the ball flies through every target until its flight
+        /// time runs out. Negative values passed to the constructor are stored as zero.
+        /// </summary>
+        protected int _maxPierce;
+        /// <summary>
+        /// Number of distinct target IDs hit so far during this flight.
+        /// </summary>
+        protected int _pierceCount;
 
         protected float _speed;
         /// <summary>
@@ -61,7 +72,8 @@
                         float colli_attack,
                         float dslt,
                         float dobt,
-			            BasePlayerState parentState)
+			            BasePlayerState parentState,
+			            int maxPierce = 0)
             : base(projObject,
                    BLOCK_LAYERS,
                    position.x,
@@ -76,6 +88,10 @@
             _dobt = dobt;
 
             _hasHit = false;
+
+            // A non-positive limit is stored as 0 so that every check can treat 0 as unlimited.
+            _maxPierce = Mathf.Max(0, maxPierce);
+            _pierceCount = 0;
 
             _player = player;
             _parentState = parentState;
@@ -135,6 +151,12 @@
             if(_traceTime <= 0)
             {
                 MarkForDestroy();
+                return;
+            }
+
+            // A ball that has used up its pierce limit but is not yet recycled hits nothing more.
+            if (HasReachedPierceLimit())
+            {
                 return;
             }
 
@@ -185,12 +207,30 @@
                                 _parentState.__n79c2a5503350b435a0038d95();
                             }
 
+                            // Every newly hit ID uses up one pierce. Once the limit is reached the
+                            // ball is marked for recycling and the remaining targets of this frame
+                            // are left untouched.
+                            _pierceCount++;
+                            if (HasReachedPierceLimit())
+                            {
+                                MarkForDestroy();
+                                return;
+                            }
+
                         }
 
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when a pierce limit is set and the ball has already hit that many distinct IDs.
+        /// </summary>
+        protected bool HasReachedPierceLimit()
+        {
+            return _maxPierce > 0 && _pierceCount >= _maxPierce;
         }
 
         public void MarkForDestroy()
